Checking song data is too weak to rely on. It only notices a Name or Song_Value that is null, so an empty or blank song passes as good, and two records in one list can share the same IDX without a word. The outcome exists only as console text, so calling code cannot tell whether anything is wrong.

The check should also report blank values and repeated IDs within a list. Records with no ID yet must not count as repeats. Callers should learn how many problems there are, and be able to get the messages without printing them. Existing calls and the present null messages stay as they are.

The check on a single record does two comparisons, Name against null and Song_Value against null, and writes one console line for each that fails. The list version skips a null list and otherwise runs the single check on every record. Both return void. That is the whole of the validation, and the comment in it says openly that only null fields are reported and empty strings pass.

That rule misses the most likely form of a missing value. The service mapping elsewhere in the program replaces a null Name or Song_Value with an empty string when it converts records, so a song that has lost its text there arrives as "" and never as null. For such records the check cannot fire at all, although a song without a name or a value is just as useless either way.

The second gap is at list level. Each record is looked at alone, so nothing compares one IDX with another. Copy makes a clash easy to produce: with fIDX true the copy carries the same IDX as its source, and if both land in one list, a lookup by ID probably finds only one of them. The list check is the only check here that sees all records together, so the comparison belongs there.

The third gap is that the result goes nowhere but the console. Code that loads a list and checks it goes on in the same way whether there are no problems or fifty. I want the check to hand back a count, and I want the messages themselves to be reachable for code that would rather show them than print them.

I split finding from writing. FindProblems, for one record or for a list, yields message texts, and CheckData writes them through a small shared helper and returns how many there were. The alternative is to keep the printing inside the comparisons and add a counter, which is shorter, but then anyone who wants the texts has to repeat the rules, and the two sets of rules drift apart.

I make FindProblems an iterator instead of filling a List. The present list check prints as it goes, so if a null entry makes it throw, the messages for earlier records are already on the console. Collecting everything first would lose them. With lazy results CheckData still writes each line before the next record is examined, and a null record still throws. The price is that nothing is checked until the result is enumerated, which deserves a comment because a caller could otherwise be surprised.

For field values there are three outcomes: null, blank, and good. Null keeps its present wording, so the text "Name is null." and everything after it is unchanged, down to the IDX, XParent_IDX and XParent_OBJ tail. Blank gets its own wording, "is empty.", because the two point to different causes. I count white space only as blank too, since a name made of spaces shows as nothing on screen.

Take a record with IDX 5, XParent_IDX -1, an empty XParent_OBJ, Name "" and Song_Value null, checked with the file name songs.xml. Today there is one line: "ERROR: songs.xml DGSongSong.Song_Value is null. => IDX:5 XParent_IDX:-1 XParent_OBJ:". Under the new rules a line with "DGSongSong.Name is empty." and the same tail comes first, the Song_Value line follows exactly as before, and the call returns 2.

Repeated IDs need a definition of having an ID. Two values mean there is none: the comment in Copy says IDX keeps the default 0 when fIDX is false, and ResetIdx sets -1. A list that has just been reset is full of -1, and reporting every entry after the first would bury real problems. So I add HasIdx, true only for an IDX above 0, and the list check compares only those records. The ID counter elsewhere in the program probably never hands out 0, but that still has to be checked; if it does, a clash on 0 would go unnoticed, while nothing would be reported wrongly.

For the comparison I keep a dictionary from IDX to the first record seen with it. Each later record with that IDX gives one message which names the first through GetHeaderStr, so the reader can find both. With two otherwise good records, both IDX 5, parent and source -1, the first named SinFlu, today's list check prints nothing. The new one prints "ERROR: songs.xml DGSongSong.IDX is already used by 5: -1: -1: SinFlu. => IDX:5 XParent_IDX:-1 XParent_OBJ:" when XParent_OBJ is empty, and returns 1. Three records sharing an ID give two messages, both pointing at the first.

I leave out a similar rule for repeated names. Two songs may well share a title, and nothing in this record says that Name is unique. IDX is described as the record ID, so a clash there is an error without any further assumption.

Compatibility is mostly a matter of the return type. The program calls the list check as a plain statement with a file name, a list and true, and that compiles unchanged when the method returns int. Assemblies that call it have to be rebuilt, because the return type is part of the method reference. The visible difference for such a caller is extra console lines when the data holds blanks or repeats, which is what is wanted. The fChild parameter remains in both signatures and still has no effect.

Some comments have to move with the behaviour. The note on Name and Song_Value should say what CheckData now demands of them, the IDX description should say which values mean no ID, and the remarks in Copy and ResetIdx should explain how those values relate to the list check. Otherwise someone who copies a record with its ID into the same list has no hint why it is reported.

Tests should pin down the exact null message, so that the rewrite cannot alter it, and the separate wording for "" and for a string of spaces. A good record should return 0 and print nothing, and a null list should do the same. For lists, I would cover two records with the same positive IDX, three of them, and several with 0 or -1, which must give no repeat message. One more case is worth having: a list whose second entry is null should still write the problems of the first before it throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -12,7 +13,8 @@
     public class XDGSongSong : IBase {
         //-----------------------------------------------------------
         /// <summary>
-        /// SongSong Record ID
+        /// SongSong Record ID. 0 or below means that the record has no ID yet, see HasIdx.
+        /// Within one list an ID may be used only once.
         /// </summary>
         public int IDX { get; set; }
 
@@ -69,6 +71,7 @@
 
         /// <summary>
         /// Name and Song_Value are the only content fields, and CheckData requires both of them.
+        /// A null, empty or white space only value is reported as a problem.
         /// </summary>
         public string Name { get; set; }
         public string Song_Value { get; set; }
@@ -105,7 +108,8 @@
         public static XDGSongSong Copy(XDGSongSong a, bool fIDX, bool fChild) {
             XDGSongSong b = new XDGSongSong();
             // When fIDX is false, IDX keeps the constructor default 0, so a reset to -1 needs
-            // ResetIdx.
+            // ResetIdx. Both values mean no ID. When fIDX is true, the copy shares the ID of
+            // its source, and CheckData reports the two if they are in the same list.
             if(fIDX) b.IDX = a.IDX;
             b.XSource_IDX = a.XSource_IDX;
             b.XParent_IDX = a.XParent_IDX;
@@ -151,35 +155,99 @@
     #region CHECK DATA
         //---------------------------------------------------------------
         /// <summary>
-        /// Check required null fields. 2022-06-19
-        /// </summary>
+        /// Check required fields and write each problem to the console. 2022-06-19
+        /// </summary>
+        /// <param name="sFile">File name shown in each message</param>
         /// <param name="a">XDGSongSong</param>
-        public static void CheckData(string sFile, XDGSongSong a, bool fChild) {
-
-            // A null record a would throw here. Only null fields are reported, and empty strings
-            // pass.
-            if(a.Name == null) {
-                Console.WriteLine("ERROR: {0} DGSongSong.Name is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}",
-                    sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+        /// <returns>Number of problems. 0 = no problem</returns>
+        public static int CheckData(string sFile, XDGSongSong a, bool fChild) {
+
+            // A null record a would throw here. fChild is unused because this record has no
+            // children.
+            return WriteProblems(FindProblems(sFile, a));
+        }
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Check required fields and repeated IDs of a list, and write each problem to the
+        /// console. 2022-06-19
+        /// </summary>
+        /// <param name="sFile">File name shown in each message</param>
+        /// <param name="aList">ObservableCollection of XDGSongSong</param>
+        /// <returns>Number of problems. 0 = no problem</returns>
+        public static int CheckData(string sFile, ObservableCollection<XDGSongSong> aList, bool fChild) {
+
+            // A null list gives 0 without any message.
+            return WriteProblems(FindProblems(sFile, aList));
+        }
+
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Find the problems of one record without writing them.
+        /// The record is checked while the result is enumerated, not before.
+        /// </summary>
+        /// <param name="sFile">File name shown in each message</param>
+        /// <param name="a">XDGSongSong</param>
+        /// <returns>Message texts</returns>
+        public static IEnumerable<string> FindProblems(string sFile, XDGSongSong a) {
+            string sName = GetValueProblem("Name", a.Name);
+            if(sName != null) yield return GetProblemText(sFile, a, sName);
+
+            string sValue = GetValueProblem("Song_Value", a.Song_Value);
+            if(sValue != null) yield return GetProblemText(sFile, a, sValue);
+        }
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Find the problems of all records in a list, and the IDs used more than once.
+        /// The list is checked while the result is enumerated, not before.
+        /// </summary>
+        /// <param name="sFile">File name shown in each message</param>
+        /// <param name="aList">ObservableCollection of XDGSongSong</param>
+        /// <returns>Message texts in list order</returns>
+        public static IEnumerable<string> FindProblems(string sFile, ObservableCollection<XDGSongSong> aList) {
+            if(aList == null) yield break;
+
+            // The first record seen with each ID.
+            Dictionary<int, XDGSongSong> aFirst = new Dictionary<int, XDGSongSong>();
+
+            foreach(XDGSongSong o in aList) {
+                foreach(string sText in FindProblems(sFile, o)) {
+                    yield return sText;
+                }
+
+                // Records without an ID cannot clash.
+                if(!o.HasIdx()) continue;
+
+                XDGSongSong oFirst;
+                if(aFirst.TryGetValue(o.IDX, out oFirst)) {
+                    yield return GetProblemText(sFile, o,
+                        "IDX is already used by " + oFirst.GetHeaderStr() + ".");
+                } else {
+                    aFirst.Add(o.IDX, o);
+                }
             }
-            if(a.Song_Value == null) {
-                Console.WriteLine("ERROR: {0} DGSongSong.Song_Value is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}",
-                    sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+        }
+
+        //---------------------------------------------------------------
+        // Returns null if the value is good.
+        private static string GetValueProblem(string sField, string sValue) {
+            if(sValue == null) return sField + " is null.";
+            if(sValue.Trim().Length == 0) return sField + " is empty.";
+            return null;
+        }
+
+        private static string GetProblemText(string sFile, XDGSongSong a, string sProblem) {
+            return string.Format("ERROR: {0} DGSongSong.{1} => IDX:{2} XParent_IDX:{3} XParent_OBJ:{4}",
+                sFile, sProblem, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+        }
+
+        // Each text is written before the next one is searched for.
+        private static int WriteProblems(IEnumerable<string> aText) {
+            int nCount = 0;
+            foreach(string sText in aText) {
+                Console.WriteLine(sText);
+                nCount++;
             }
-
-        }
-        //---------------------------------------------------------------
-        /// <summary>
-        /// Check required null fields. 2022-06-19
-        /// </summary>
-        /// <param name="a">XDGSongSong</param>
-        public static void CheckData(string sFile, ObservableCollection<XDGSongSong> aList, bool fChild) {
-
-            // A null list is skipped without any message.
-            if(aList == null) return;
-            foreach(XDGSongSong o in aList) {
-                CheckData(sFile, o, fChild);
-            }
+            return nCount;
         }
     #endregion CHECK DATA
     #region GetHeaderStr, ResetIdx
@@ -222,12 +290,22 @@
 
         //---------------------------------------------------------------
         /// <summary>
+        /// Has this record an ID? 0 is the default of a new record, -1 is set by ResetIdx.
+        /// </summary>
+        /// <returns>true if IDX is above 0</returns>
+        public bool HasIdx() {
+            return IDX > 0;
+        }
+
+        //---------------------------------------------------------------
+        /// <summary>
         /// Clear Idx.
         /// 2021-09-24
         /// </summary>
         public static void ResetIdx(XDGSongSong a) {
             if(a == null) return;
-            // -1 marks a record with no ID. No other field changes.
+            // -1 marks a record with no ID, so HasIdx gives false and CheckData does not compare
+            // it with other records. No other field changes.
             a.IDX = -1;
         }
 
